The rule that caps how many tasks are live at once is written out three times: in RunTaskCountControl.Run and in the two core loops behind the Parallel methods. The two loops also each carry their own copy of how a taskCount of 0 or below is interpreted. A correction to one copy can easily miss the others, and the capping rule would then quietly differ between them. Each rule should be stated in one place and used everywhere it applies. Callers should notice nothing: same caps, same waiting, same cancel checks, same exceptions, same public signatures.

The capping rule is a short sequence. If the number of tracked tasks has reached the cap, block until any one of them ends, then drop everything that has ended from the list. Run does this on mTasks with mTaskCount, and EnumerateCore and RangeCore do it on a local taskList with taskCount. Apart from the variable names and the comments, the three blocks are the same code. Nothing ties them together, so a fix in one has to be remembered in the other two.

The second repetition is smaller. Both cores open with the same pair of conditions: a taskCount of 0 becomes Environment.ProcessorCount, and anything still below 1 becomes 1. That is a policy about what callers may pass, and a reader comparing Range with Enumerate has to check two copies line by line to be sure they agree.

The obvious first idea is to have the loops hold a RunTaskCountControl and call its Run. That does not fit. Run waits for a slot and starts the action in one step, while both loops test cancel.Request again directly after the wait. If the wait and the start were fused, a cancel raised while the loop is blocked would no longer prevent the next body from starting. So what can be shared is the wait and the pruning, without the start.

Another route is to make RangeCore call EnumerateCore with the chosen range as its elements. It would remove more text, but it pushes every integer through an extra index and needs wrapper lambdas around the body and the two optional callbacks, with null handling for each. I prefer to leave the two loops as they are and take out only the pieces that are truly identical.

The wait therefore becomes a static method on RunTaskCountControl that takes the list and the cap. That class exists to limit live tasks, so it is the natural home. It has to be reachable from Parallel in the same namespace, but it has no business in the public surface, so internal is the right visibility. It keeps no state: the list belongs to whoever calls it, and so does the duty not to use that list from several threads at once.

The pruning itself can be simpler. Today it walks the indices backwards and tests IsCompleted, IsCanceled and IsFaulted. In .NET, IsCompleted is already true for all three final states, so the other two tests can never change the outcome. With a single predicate, List's own RemoveAll does the job, keeps the remaining tasks in order, and removes the need for a reversed index walk and the comment that explains it.

Take a cap of 2 with A still running and B finished. Under the present lines 2 <= 2 holds, WhenAny returns because of B, the walk visits index 1 and removes B, then visits index 0 and keeps A, and the new task joins A. Under the new lines the same comparison holds, the same wait returns because of B, RemoveAll drops B, and the list again holds A plus the new task. With only A in the list, 2 <= 1 is false, and both forms go straight on without waiting or pruning.

Failures need care, because it would be easy to change them by accident. Waiting on WhenAny does not throw when the task that ended has faulted, and the pruning then discards that task along with its exception. A failure removed this way is no longer in the list when WaitWhenAll runs later. The present comments in Run and EnumerateCore suggest that such exceptions come out at the final wait, which holds only for tasks that were never pruned. I keep the behaviour exactly as it is, since changing which exceptions surface is a separate decision, but the comment on the shared method should say what really happens.

For the taskCount policy I add a small private method in Parallel and have both cores call it first. On a machine with eight processors, 0 gives 8, -3 gives 1 and 5 stays 5, before and after. I deliberately do not fold the RunTaskCountControl constructors into it. As far as I can tell, the one that takes a count treats 0 as 1 and not as the processor count, so merging them would alter a result that callers can observe.

One edge depends on that normalisation. WhenAny rejects an empty list, so the shared wait is only safe when the cap is at least 1; with a cap of 0 and no tasks the comparison would hold and the call would throw. Both loops settle their taskCount before they reach the wait, and mTaskCount is probably clamped where it is set, which I should confirm. I state the requirement in the summary of the shared method instead of adding a guard there, because a guard would be a fourth opinion on what a bad count means.

Everything around these pieces stays put. The cancel checks before and after the wait in both loops are untouched, a missing Cancel is still created in the same spot, and the range function in RangeCore is still picked once before the loop. No public signature moves, so existing calls to Run, Enumerate, Range and the rest should compile as they do now.

A test should pin the behaviour from outside, since the outcome is meant to be identical. With a cap of 2 and bodies that block on a signal, no more than two should ever be inside the body at once, for Run, for Enumerate and for Range. A negative taskCount should give strictly one body at a time. The most valuable case sets Request while the loop is blocked on a full list, then releases one body, and checks that no further body starts, because that ordering is the reason the wait is shared and the start is not.

@@ -555,22 +555,23 @@
 		}
 		public void Run(System.Action method)
 		{
-			// Only waits when the cap is reached. With a cap of 2 and tasks A running and B
-			// finished, WhenAny returns because of B, B is pruned, and the new task joins A.
-			if ((mTaskCount <= mTasks.Count)) {
-				// WhenAny does not throw for a faulted task, so a failed action is pruned like any
-				// other and its exception is only seen by WaitWhenAll.
-				Task.WhenAny(mTasks).Wait();
-				// The indices are walked from the end, so each RemoveAt leaves the indices still
-				// to be visited unchanged.
-				foreach (int index in Standard.ReversedRange(mTasks.Count)) {
-					var task = mTasks[index];
-					if ((task.IsCompleted || task.IsCanceled || task.IsFaulted)) {
-						mTasks.RemoveAt(index);
-					}
-				}
-			}
+			WaitForFreeSlot(mTasks, mTaskCount);
 			mTasks.Add(Task.Run(method));
+		}
+		/// <summary>
+		/// Only waits when the cap is reached. With a cap of 2 and tasks A running and B finished,
+		/// WhenAny returns because of B, B is pruned, and A stays in the list. taskCount must be at
+		/// least 1, because WhenAny rejects an empty list.
+		/// </summary>
+		internal static void WaitForFreeSlot(System.Collections.Generic.List<System.Threading.Tasks.Task> tasks, int taskCount)
+		{
+			if ((taskCount <= tasks.Count)) {
+				// WhenAny does not throw for a faulted task, so a failed task is pruned like any
+				// other; once pruned, its exception is not seen by a later WhenAll on the list.
+				Task.WhenAny(tasks).Wait();
+				// IsCompleted is also true for cancelled and faulted tasks.
+				tasks.RemoveAll((System.Threading.Tasks.Task task) => task.IsCompleted);
+			}
 		}
 		/// <summary>
 		/// Finished tasks stay in mTasks until Run prunes them, so this also waits on them; any
@@ -687,12 +688,7 @@
 		/// </summary>
 		private static void EnumerateCore<T>(System.Collections.Generic.IEnumerable<T> elements, int start, System.Action<int, T> preTaskStart, System.Action<int, T, Cancel> body, System.Action<int, T> postTaskStart, int taskCount = 0, Cancel cancel = null)
 		{
-			if ((taskCount == 0)) {
-				taskCount = Environment.ProcessorCount;
-			}
-			if ((taskCount < 1)) {
-				taskCount = 1;
-			}
+			taskCount = resolveTaskCount(taskCount);
 			var taskList = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
 			// A Cancel made here is still passed to every body, so any body can set Request to
 			// stop new elements from being started.
@@ -709,18 +705,9 @@
 					break;
 				}
 				// For example, with taskCount 2 and five elements, the first two start at once and
-				// the third waits here until either of them ends.
-				if ((taskCount <= taskList.Count)) {
-					// A faulted body does not throw here; faults only come out at the final
-					// WhenAll.
-					Task.WhenAny(taskList).Wait();
-					foreach (int index in Standard.ReversedRange(taskList.Count)) {
-						var task = taskList[index];
-						if ((task.IsCompleted || task.IsCanceled || task.IsFaulted)) {
-							taskList.RemoveAt(index);
-						}
-					}
-				}
+				// the third waits here until either of them ends. A faulted body does not throw
+				// here.
+				RunTaskCountControl.WaitForFreeSlot(taskList, taskCount);
 				if ((cancel.Request)) {
 					break;
 				}
@@ -746,6 +733,20 @@
 			Task.WhenAll(taskList).Wait();
 		}
 		/// <summary>
+		/// Turns the taskCount given by a caller into the cap used by the loops: 0 means the
+		/// processor count, and a negative value means 1.
+		/// </summary>
+		private static int resolveTaskCount(int taskCount)
+		{
+			if ((taskCount == 0)) {
+				return Environment.ProcessorCount;
+			}
+			if ((taskCount < 1)) {
+				return 1;
+			}
+			return taskCount;
+		}
+		/// <summary>
 		/// Overloads that take only stop use 0 as start.
 		/// </summary>
 		public static void Range(int stop, System.Action<int, Cancel> body, int taskCount = 0, Cancel cancel = null)
@@ -863,12 +864,7 @@
 		{
 			// The range function is chosen once, so the loop below does not depend on direction.
 			System.Func<int, int, int, System.Collections.Generic.IEnumerable<int>> rangeFunc = (!reversed) ? new System.Func<int, int, int, System.Collections.Generic.IEnumerable<int>>(Standard.Range) : new System.Func<int, int, int, System.Collections.Generic.IEnumerable<int>>(Standard.ReversedRange);
-			if ((taskCount == 0)) {
-				taskCount = Environment.ProcessorCount;
-			}
-			if ((taskCount < 1)) {
-				taskCount = 1;
-			}
+			taskCount = resolveTaskCount(taskCount);
 			var taskList = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
 			if ((cancel == null)) {
 				cancel = new Cancel();
@@ -878,15 +874,7 @@
 				if ((cancel.Request)) {
 					break;
 				}
-				if ((taskCount <= taskList.Count)) {
-					Task.WhenAny(taskList).Wait();
-					foreach (int index in Standard.ReversedRange(taskList.Count)) {
-						var task = taskList[index];
-						if ((task.IsCompleted || task.IsCanceled || task.IsFaulted)) {
-							taskList.RemoveAt(index);
-						}
-					}
-				}
+				RunTaskCountControl.WaitForFreeSlot(taskList, taskCount);
 				if ((cancel.Request)) {
 					break;
 				}
